When the player dies, game over starts the moment the death animation reaches its loop frame, and the death action keeps asking the world to start game over again on every update while that frame is shown. The animation cannot be held on its final pose before the game over screen, and nothing guarantees the request is made only once per death. I want an optional, settable hold time (zero by default, negative values treated as zero) that runs from the loop frame before game over starts. Game over should then be requested exactly once per death, and a pending request should be dropped if the action stops.

The death action's Update does two things each tick. It pins the actor with SetMovement(Vector2.Zero), then compares m_sprite.m_sprFrmCur with m_sprite.m_sprFrmLoop and calls m_actor.TheWorld.StartGameOver() when they match. Initialize sets m_sprFrmLoop to m_sprFrmNb - 1, the last frame. The comment in Update already admits that the call repeats on every update while the current frame equals the loop frame. Nothing records that game over has been requested, so the request is tied entirely to what the sprite shows.

That gives two weaknesses. First, StartGameOver probably does real work, such as switching state, starting a transition or playing something. Calling it once per tick for as long as the last frame is up depends on it being idempotent, which this class has no reason to assume. Second, there is no way to let the final pose linger. Start slows the game to 0.45 and shakes the camera, which suggests the death is meant to be seen. Yet the moment the last frame appears, the game over path begins, so a designer who wants a beat of stillness has no way to get one.

The fix has three parts. Latch the fact that the loop frame has been reached. Count a hold time from that moment using the _elapsed value Update already receives. Fire StartGameOver once, then refuse to fire again until the action restarts. For state, I add m_loopFrameReached, m_gameOverStarted and m_gameOverTimer, plus m_gameOverDelay for the configured hold. The hold is exposed through a public GameOverDelay property whose setter clamps negatives to zero. I leave the existing m_hasRespawned field alone. Its meaning belongs to respawning, not to this timing, and reusing it would make its name lie.

I choose a property over a new constructor parameter. There are two constructor overloads that existing code probably calls positionally, and either adding a parameter to both or adding two more overloads would spread the change for little gain. A property keeps every current construction site valid and lets whoever builds the player's actions set the hold afterwards. I also chose not to count in sprite frames. The unit of _elapsed is whatever the game loop passes, probably seconds, and the game speed is forced to 0.45 during death. Counting in _elapsed keeps the hold in the same units the rest of Update already works in, and the doc comment says that plainly rather than promising seconds.

Why latch the loop frame rather than keep comparing the current frame each tick? If the sprite's loop frame means the animation wraps back to it or moves past it, comparing every tick would only count while that exact frame is on screen. The timer would then stall or reset depending on the animation system. With a latch, the hold starts counting the first tick the loop frame is seen and keeps counting whatever the sprite does afterwards. If the sprite simply stays on its last frame, which is probably the case, the latch changes nothing.

Ordering inside Update matters. SetMovement(Vector2.Zero) still runs first on every tick, including after game over has been requested, so the actor stays pinned as before. Then, if m_gameOverStarted is set, Update returns early. Otherwise it latches the loop frame, returns if the frame has not been reached, adds _elapsed to the timer, returns if the timer is still below the delay, and finally sets m_gameOverStarted and calls StartGameOver. Incrementing before comparing is deliberate. With a zero delay, the first tick at the loop frame fires, because any non-negative timer is not less than zero. That matches today's first call exactly.

Here are concrete values. Today, with the loop frame at 7 and the sprite showing frame 7 for three consecutive updates, StartGameOver is called three times. Under the new lines with the default delay of 0, the first of those updates adds _elapsed to the timer, finds it is not below 0, and calls StartGameOver once. The next two return early on m_gameOverStarted. With GameOverDelay set to 1.0 and _elapsed of 0.25 per tick, the timer reads 0.25, 0.5 and 0.75 on the first three ticks after the latch and each returns. On the fourth tick it reads 1.0, which is not below 1.0, so game over starts then and only then.

The state must be cleared in the right places. I add a private ResetGameOverState that clears the latch, the started flag and the timer. Initialize calls it, and also sets the delay to zero so the default is explicit. Start calls it just before base.Start(), so a second death on the same action object begins fresh rather than inheriting a finished timer. Stop calls it before base.Stop(), so if life climbs above zero mid-hold and CheckEvent stops the action, no half-counted hold survives. CheckEvent itself stays as it is. It already stops the action and reports NONE when life is above zero, and that path now naturally cancels a pending game over through Stop.

The delay itself is not reset by Start or Stop. It is configuration, not per-death state, so a value set once after construction applies to every death. Negative input is clamped by the setter rather than checked in Update. That keeps the hot path simple and guarantees that a bad value behaves like zero instead of firing instantly with a negative timer comparison. The effect would be the same, but clamping makes it obvious.

Two comments need mending. The file header says each update starts game over once the animation reaches its loop frame, which becomes incomplete, so it should mention the optional hold and the single request. The comment inside Update, which says the call is made on every update at the loop frame, becomes false and is replaced by ones describing the once-only guard and the latch. The Initialize comment about the loop frame being what Update waits for remains true and stays.

Caller-visible differences are limited to these. StartGameOver is now called once per death instead of once per tick at the loop frame, there is a new settable hold that defaults to none, and stopping the action cancels a pending game over. Start's effects on audio, slow motion, speed factor, shots, flip and camera shake are untouched, as is the flip restoration in Stop.

A test should cover several cases. With a sprite whose current frame equals its loop frame for several updates, StartGameOver should be invoked exactly once. With a delay of 1.0 and ticks of 0.25 after the latch, it should fire on the fourth tick and not earlier. Setting -2 should read back as 0. Calling Stop before the hold ends, then Start again, should make the next death count from zero. The actor's movement should be zeroed on every tick, including after game over has fired.

@@ -1,8 +1,8 @@
 /*
  * Player death action. On start it halts shots, music and speed effects, slows the game to a fixed
- * factor and shakes the camera. Each update then pins the player in place and starts game over
- * once the death animation reaches its loop frame; the action stops itself if the actor's life is
- * above zero.
+ * factor and shakes the camera. Each update then pins the player in place and, once the death
+ * animation has reached its loop frame and the optional game over delay has elapsed, starts game
+ * over a single time per death; the action stops itself if the actor's life is above zero.
  */
 using HELLYEAH_Shared;
 
@@ -26,6 +26,10 @@
 
 		// MEMBERS
 		private		bool					m_hasRespawned;
+		private		bool					m_loopFrameReached;
+		private		bool					m_gameOverStarted;
+		private		float					m_gameOverTimer;
+		private		float					m_gameOverDelay;
 
 		// ------------------------------------------------------------------
 
@@ -59,9 +63,32 @@
 			// Update waits for.
 			m_sprite.m_sprFrmLoop		= (short)(m_sprite.m_sprFrmNb - 1);
 			m_playerActionName			= Player.PLAYER_ACTION.DIE;
+			m_gameOverDelay				= 0.0f;
+			ResetGameOverState();
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Time to hold on the death animation's loop frame before game over starts, in the same
+		/// unit as the elapsed value given to Update. Negative values are taken as zero.
+		/// </summary>
+		public float	GameOverDelay
+		{
+			get { return m_gameOverDelay; }
+			set { m_gameOverDelay = (value > 0.0f) ? value : 0.0f; }
+		}
+
+		#endregion
+
+		private void	ResetGameOverState()
+		{
+			m_loopFrameReached			= false;
+			m_gameOverStarted			= false;
+			m_gameOverTimer				= 0.0f;
+		}
 
 		/// <summary>
 		/// Only a dead actor lets the base class decide priority; an actor whose life is above zero
@@ -85,6 +112,9 @@
 			{
 				m_actor.SetFlip(true);
 			}
+
+			// A pending game over is dropped when the action stops.
+			ResetGameOverState();
 
 			base.Stop();
 		}
@@ -110,6 +140,9 @@
 			if(SFMAGame.Camera.m_camEftShakeOn == false)
 				SFMAGame.Camera.SetEftShake(5.0f, 10.0f, 10.0f, 2.0f);
 
+			// Each death counts its game over delay from scratch.
+			ResetGameOverState();
+
 			// Override
 			base.Start();
 		}
@@ -117,11 +150,25 @@
 		public override void	Update(float _elapsed)
 		{
 			m_actor.SetMovement(Vector2.Zero);
+
+			// Game over is started only once per death.
+			if(m_gameOverStarted)
+				return;
+
+			// Once reached, the loop frame stays latched so the delay keeps counting even if the
+			// animation moves on.
 			if(m_sprite.m_sprFrmCur == m_sprite.m_sprFrmLoop)
-			{
-				// Called on every update while the current frame equals the loop frame.
-				m_actor.TheWorld.StartGameOver();
-			}
+				m_loopFrameReached = true;
+
+			if(m_loopFrameReached == false)
+				return;
+
+			m_gameOverTimer += _elapsed;
+			if(m_gameOverTimer < m_gameOverDelay)
+				return;
+
+			m_gameOverStarted = true;
+			m_actor.TheWorld.StartGameOver();
 		}
 	}
 }
